The game search page stays behind its loading overlay until both sources have answered, so a slow IGDB lookup hides games the app's own catalogue has already found. Show those games, with their header and count, as soon as they arrive. If someone opens the IGDB tab before IGDB has answered, that tab should show as loading, not as empty, and a late IGDB answer must not pull them off the tab they picked. When our own search finds nothing, keep waiting for IGDB and choose the tab as today. SearchCompleted should still mean both sources are done.

Search starts the two lookups together, so they do overlap, but it publishes their outcome as one unit. It awaits the data source, then the IGDB task, then assigns IgdbGames, picks CurrentFocus, and only in the finally block sets SearchCompleted to true and IsBusy to false. Everything the user can see hangs on the slower of the two.

The page binds its loading overlay to IsBusy and its header and no-results labels to the four Show flags. All four of those flags begin with SearchCompleted, so a catalogue answer that is already in hand can neither lift the overlay nor show its header while the IGDB task is pending. The cause is a single completion flag doing duty for two independent sources.

Take the query "halo" with 12 games in the app's own catalogue and an IGDB call that takes several seconds longer. Under the present lines, once SetSearchAsync finishes, HasZendaviaGames is true but SearchCompleted is still false, so ShowZendaviaHeader is false and IsBusy stays true for those extra seconds. What I want is ShowZendaviaHeader true and IsBusy false at the moment the 12 games are known, with ShowIgdbHeader and ShowIgdbNoResults both still false because IGDB has said nothing yet.

So I give each source its own completion flag and let each pair of Show flags depend on its own source. The names the page binds to stay the same, so the existing bindings pick up the earlier timing without being touched. SearchCompleted stays as a public property and still turns true only when the newest run has both answers. It merely stops driving the labels.

The lookups move into two helpers that each await their own call, check the version, and publish. Search starts both before awaiting either, so they still run concurrently. I prefer this to Task.WhenAny inside Search, because that would need a branch for each arrival order and would spread the stale-run check over several places. With helpers, each source's failure handling and version check sit right beside the call they protect.

The two sources are not symmetrical, and I keep it that way. The tab rule prefers the app's own games and falls back to IGDB only when there are none, so an IGDB answer that arrives first cannot settle the tab. If I lifted the overlay for it, the page might show IGDB and then jump away a moment later. IsBusy therefore stays true until the catalogue lookup is done, whatever IGDB has returned.

The reverse case needs care too. For a query with 0 own games and 3 IGDB games, the catalogue helper returns false and leaves CurrentFocus and IsBusy alone. Lifting the overlay there would flash a no-results message just before the tab changes. Search then waits for IGDB and evaluates the existing focus expression, which gives Focus.Igdb, exactly what it gives now. With 0 and 0 it gives Focus.Zendavia, also as now.

When own games are found, the tab is settled at that point and must not be settled again. Today the assignment runs after IGDB answers and would overwrite whatever the user tapped in between. That hardly matters while an overlay covers the page, but it would be an annoying jump once the page is usable early. The helper reports whether it settled the tab, and Search applies the focus expression only if it did not.

That return value also covers a subtle timing point. I assume TotalItemsAvailable is up to date by the time SetSearchAsync completes; the data source should be checked for that. If the count arrived later, the helper would report false, the overlay would stay up until IGDB answered, and the focus expression would read HasZendaviaGames again at the end. The result would be today's behaviour, not a wrong tab.

Opening the IGDB tab while its lookup is pending is a new situation. Without extra handling the user would see neither header nor message and could take the tab for broken. I recompute IsBusy whenever CurrentFocus changes, so the overlay returns while that tab waits and goes away if the user returns to the found games. Once both flags are true, switching tabs always computes false, so ordinary tab changes after a search show no overlay. Whether the overlay lets taps through to the tabs is a matter for the page and worth a quick check; at worst the wait on that tab equals the present one.

Overlapping searches keep their protection. Both helpers compare the captured version after their await and return without publishing if a newer call has begun, so an old IGDB list is still dropped. Search repeats the check before touching the focus, and the finally block still finishes only the newest run. A new run resets all three flags up front, so labels from the previous query disappear straight away.

Failures keep their present meaning: a failed lookup counts as an answer with nothing new from it, and neither failure stops the other source. One small difference is that an exception thrown before SetSearchAsync or SearchIgdbGames even returns a task is now swallowed as well, because the call itself sits inside the try. I think that is right, since one source should not take down the other. For anything unexpected outside those calls, such as a null IGDB list, the finally block marks both sources complete, because otherwise a later tab change could compute IsBusy as true with nothing left to finish.

I leave the SetIsBusy pair where it is, covering the whole run. It belongs to the base class and probably tracks something broader than this overlay, so ending it early could have effects I do not intend. It is worth confirming that nothing else on the page blocks input because of it.

Tests should hold the IGDB task open with a completion source. With own games found, they should pin IsBusy false, ShowZendaviaHeader true, both IGDB flags false and SearchCompleted false; then call SetFocusCommand with 1 and expect IsBusy true; then release IGDB and expect IsBusy false, SearchCompleted true and the tab still on IGDB. A second case with no own games should stay busy until IGDB answers and then land on Focus.Igdb. A third should let IGDB answer first and check that IsBusy holds until the catalogue does, and a fourth should release an older run after a newer one and see nothing change.

@@ -3,8 +3,10 @@
  * source that fills ZendaviaGamesSource, and a one-shot IGDB search that replaces IgdbGames.
  * Setting SearchParameters, usually through shell navigation, trims the text and then starts
  * Search. Search runs both lookups at once and uses a version counter so that only the newest
- * query updates the IGDB results, focus and completion flags. The derived header and no-results
- * flags are recomputed when SearchCompleted, IgdbGames or the data source's own properties change.
+ * query updates the IGDB results, focus and completion flags. Each source has its own completion
+ * flag, so games from the data source are shown without waiting for IGDB. The derived header and
+ * no-results flags are recomputed when the completion flag of their source, IgdbGames or the data
+ * source's own properties change.
  * Dispose removes the handler attached to the data source.
  */
 using System;
@@ -50,8 +52,15 @@
     private bool _filtersVisible;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsZendaviaFocus), nameof(IsIgdbFocus))]
     private Focus _currentFocus;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowZendaviaHeader), nameof(ShowZendaviaNoResults), nameof(ShowIgdbHeader), nameof(ShowIgdbNoResults))]
+    /// <summary>
+    /// True once both sources have answered the newest query.
+    /// </summary>
+    [ObservableProperty]
     private bool _searchCompleted;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowZendaviaHeader), nameof(ShowZendaviaNoResults))]
+    private bool _zendaviaSearchCompleted;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowIgdbHeader), nameof(ShowIgdbNoResults))]
+    private bool _igdbSearchCompleted;
     /// <summary>
     /// Incremented by each Search call; a run whose captured value no longer matches it has been
     /// superseded.
@@ -140,11 +149,15 @@
 
     public bool HasIgdbGames => IgdbGames.Count > 0;
 
-    public bool ShowZendaviaHeader => SearchCompleted && HasZendaviaGames;
-    public bool ShowZendaviaNoResults => SearchCompleted && !HasZendaviaGames;
-    public bool ShowIgdbHeader => SearchCompleted && HasIgdbGames;
-    public bool ShowIgdbNoResults => SearchCompleted && !HasIgdbGames;
-
+    public bool ShowZendaviaHeader => ZendaviaSearchCompleted && HasZendaviaGames;
+    public bool ShowZendaviaNoResults => ZendaviaSearchCompleted && !HasZendaviaGames;
+    public bool ShowIgdbHeader => IgdbSearchCompleted && HasIgdbGames;
+    public bool ShowIgdbNoResults => IgdbSearchCompleted && !HasIgdbGames;
+
+    /// <summary>
+    /// True while the focused tab still waits for results; the other source may still be loading
+    /// when this is false.
+    /// </summary>
     [ObservableProperty]
     public bool _isBusy = true;
 
@@ -153,35 +166,30 @@
         // Snapshots the query and the version so a later call can mark this run as stale.
         var version = ++_searchVersion;
         var searchParameters = SearchParameters;
+        ZendaviaSearchCompleted = false;
+        IgdbSearchCompleted = false;
         SearchCompleted = false;
         SetIsBusy(true);
         IsBusy = true;
 
         try
         {
-            // Both tasks start before either is awaited, so the two lookups run concurrently.
-            var zendaviaTask = IncrementalDataSource.SetSearchAsync(searchParameters);
-            var igdbTask = _searchService.SearchIgdbGames(searchParameters);
-
-            // A failed Zendavia search is ignored here; its results, if any, come through the data
-            // source.
-            try { await zendaviaTask; }
-            catch (Exception) { }
-
-            IEnumerable<IgdbSearchGame> igdbGamesList;
-            try { igdbGamesList = await igdbTask; }
-            catch (Exception) { igdbGamesList = Array.Empty<IgdbSearchGame>(); }
-            // Stale run, e.g. search 1 finishing after search 2 began: its IGDB list is dropped,
-            // and the finally block leaves SearchCompleted and IsBusy for the newer run.
+            // Both tasks start before either is awaited, so the two lookups run concurrently, and
+            // each one publishes its own outcome.
+            var zendaviaTask = SearchZendavia(searchParameters, version);
+            var igdbTask = SearchIgdb(searchParameters, version);
+            await Task.WhenAll(zendaviaTask, igdbTask);
+
+            // Stale run, e.g. search 1 finishing after search 2 began: the finally block leaves
+            // the completion flags and IsBusy for the newer run.
             if (version != _searchVersion) return;
 
-            // Assigning a new collection goes through the generated setter, which raises the
-            // HasIgdbGames and IGDB header notifications.
-            IgdbGames = new(igdbGamesList);
-
-            // The IGDB tab is chosen only when Zendavia found nothing and IGDB found something; in
-            // every other case Zendavia is focused.
-            CurrentFocus = HasZendaviaGames || !HasIgdbGames ? Focus.Zendavia : Focus.Igdb;
+            // Unless the tab was settled when the first games arrived, the IGDB tab is chosen only
+            // when IGDB alone found something.
+            if (!await zendaviaTask)
+            {
+                CurrentFocus = HasZendaviaGames || !HasIgdbGames ? Focus.Zendavia : Focus.Igdb;
+            }
         }
         finally
         {
@@ -189,6 +197,9 @@
             // Only the newest run clears busy and shows the result headers.
             if (version == _searchVersion)
             {
+                // Also covers a lookup that ended in an unexpected exception.
+                ZendaviaSearchCompleted = true;
+                IgdbSearchCompleted = true;
                 SearchCompleted = true;
                 IsBusy = false;
             }
@@ -197,6 +208,50 @@
 
     [RelayCommand]
     private async Task RefreshSearch() => await Search();
+
+    /// <summary>
+    /// Searches the incremental data source and shows its games without waiting for IGDB. Returns
+    /// true when games were found and the tab is therefore settled.
+    /// </summary>
+    private async Task<bool> SearchZendavia(string searchParameters, int version)
+    {
+        // A failed search is ignored here; its results, if any, come through the data source.
+        try { await IncrementalDataSource.SetSearchAsync(searchParameters); }
+        catch (Exception) { }
+        if (version != _searchVersion) return false;
+
+        ZendaviaSearchCompleted = true;
+        // Without games the tab depends on IGDB, so Search stays busy and decides at the end.
+        if (!HasZendaviaGames) return false;
+
+        CurrentFocus = Focus.Zendavia;
+        UpdateBusyForFocus();
+        return true;
+    }
+
+    private async Task SearchIgdb(string searchParameters, int version)
+    {
+        IEnumerable<IgdbSearchGame> igdbGamesList;
+        try { igdbGamesList = await _searchService.SearchIgdbGames(searchParameters); }
+        catch (Exception) { igdbGamesList = Array.Empty<IgdbSearchGame>(); }
+        // The list of a superseded run is dropped.
+        if (version != _searchVersion) return;
+
+        // Assigning a new collection goes through the generated setter, which raises the
+        // HasIgdbGames and IGDB header notifications.
+        IgdbGames = new(igdbGamesList);
+        IgdbSearchCompleted = true;
+    }
+
+    partial void OnCurrentFocusChanged(Focus value) => UpdateBusyForFocus();
+
+    /// <summary>
+    /// The data source is always waited for, because it decides the tab. IGDB is waited for only
+    /// on its own tab or when the data source found nothing.
+    /// </summary>
+    private void UpdateBusyForFocus() =>
+        IsBusy = !ZendaviaSearchCompleted
+            || (!IgdbSearchCompleted && (IsIgdbFocus || !HasZendaviaGames));
 
     [RelayCommand]
     private void FeaturedFiltersToggle() => FeaturedFiltersOpened = !FeaturedFiltersOpened;
